AllocationTick says it is IEquatable, but its Equals(AllocationTick) always returns false, even when a tick is compared with itself or with its own clone. Any code that checks ticks for equality gets wrong answers. This includes generic collections, which go through IEquatable, and dictionaries or distinct-style deduplication. The boxed object.Equals path disagrees with it too.

Two ticks should be equal exactly when all their decoded fields match, and a clone should equal its source. Hashing must agree with that equality so ticks behave correctly as keys. The file header needs to describe the new behaviour.

Today `Equals(AllocationTick other)` is the expression `false`, and its summary admits it returns false for every pair, including a tick compared with itself. That breaks reflexivity, which IEquatable requires. The struct does not override `Equals(object)` or `GetHashCode`. A boxed comparison therefore falls back to the default value-type behaviour, which compares field contents. `EqualityComparer<AllocationTick>.Default`, however, uses the IEquatable overload and always says "different". So one tick can be equal or unequal depending on which path a caller goes through. Any HashSet, Dictionary key, `Contains` or `IndexOf` over ticks is wrong today. `Contains` on a list that holds the tick reports false.

The struct is a decoded record with eight properties: `QpcTimestamp`, `ClrInstanceId`, `AllocationAmount`, `AllocationKind`, `TypeID`, `TypeName`, `HeapIndex` and `Address`. `Clone` copies all of them through the private constructor. The natural meaning of equality is therefore "all eight fields match", and under that rule a clone equals its source. I don't want a narrower identity, such as only `TypeID` plus `Address`. Two ticks at the same address but different timestamps are genuinely different events in the stream, and a partial key would quietly merge them.

`TypeName` is the only reference-typed field. I compare it with `string.Equals(..., StringComparison.Ordinal)`. Type names are identifiers decoded from UTF-8, so culture-aware comparison makes no sense, and ordinal comparison is also the cheapest. The static `string.Equals` also handles null on either side. That matters because `default(AllocationTick)` has a null `TypeName` even though the property is declared non-nullable. Two default ticks must compare equal and must not throw.

Once equality is real, `GetHashCode` must agree with it or hashed collections break in the other direction. I combine the same eight fields with the usual unchecked multiply-and-xor. For the name I use `StringComparer.Ordinal.GetHashCode`, guarded so that a null name hashes to 0, which keeps the hash consistent with the ordinal comparison. I avoid `HashCode.Combine` because the file uses nothing newer than plain `System`, and the manual form works on any target. I also override `Equals(object?)` so it delegates to the typed overload, which gives both paths the same answer. Adding `==` and `!=` goes with a value type that defines equality. No code can use `==` on this struct today, because without the operators it does not compile, so nothing existing changes meaning. `StringComparison` and `StringComparer` come from `System`, which is already imported.

The header comment ends with "Equals never reports two ticks as equal", which becomes false, so I replace it with a description of the field-wise, ordinal comparison. The summary on `Equals` changes in the same way. The decoding constructor, the private constructor, `Clone` and the kind constants keep their behaviour.

Two worked examples. Take a tick `t` with timestamp 100, instance id 7, amount 4096, kind 0, type id 0x10, name "System.String", heap 0 and address 0x1000. Today `t.Equals(t)` is false and `t.Clone().Equals(t)` is false. After the change both are true, and `t.GetHashCode() == t.Clone().GetHashCode()`. Now take a second tick `u` identical to `t` except that its address is 0x2000. `t.Equals(u)` is false today and stays false, because the address fields differ.

Callers mostly wrap the tick: CompoundAllocationTick stores one and clones it with `AllocationTick.Clone()`. Its own equality, if it has any, probably relies on this struct. It will now see correct results instead of permanent inequality, and that is the intent.

Tests should cover several cases. Reflexivity: `t.Equals(t)` and `t == t`. A clone compares equal and hashes the same. A change in any single field, including only the name's casing, makes ticks unequal. Two `default(AllocationTick)` values compare equal without throwing. Boxed `Equals(object)` and `EqualityComparer<AllocationTick>.Default` agree with the typed overload. A `HashSet<AllocationTick>` holding `t` reports `Contains(t.Clone())` as true.

@@ -2,7 +2,8 @@
  * Decodes an allocation tick record from the stream in a fixed field order: a ushort instance id,
  * an ignored 32-bit value, kind, amount, type id, UTF-8 type name, heap index and address. The
  * timestamp comes from the caller. Clone copies every field through the private constructor.
- * Equals never reports two ticks as equal.
+ * Two ticks are equal when all eight fields match, with the type name compared ordinally, so a
+ * clone equals its source. GetHashCode agrees with Equals.
  */
 using System;
 using DPA.Core.DataCollector;
@@ -66,7 +67,38 @@
     object System.ICloneable.Clone() => Clone();
 
     /// <summary>
-    /// Returns false for every pair, including a tick compared with itself.
+    /// Two ticks are equal when every field matches; type names are compared ordinally.
     /// </summary>
-    public bool Equals(AllocationTick other) => false;
+    public bool Equals(AllocationTick other) =>
+        QpcTimestamp == other.QpcTimestamp &&
+        ClrInstanceId == other.ClrInstanceId &&
+        AllocationAmount == other.AllocationAmount &&
+        AllocationKind == other.AllocationKind &&
+        TypeID == other.TypeID &&
+        string.Equals(TypeName, other.TypeName, StringComparison.Ordinal) &&
+        HeapIndex == other.HeapIndex &&
+        Address == other.Address;
+
+    public override bool Equals(object? obj) => obj is AllocationTick other && Equals(other);
+
+    public override int GetHashCode()
+    {
+        unchecked
+        {
+            var hash = QpcTimestamp.GetHashCode();
+            hash = (hash * 397) ^ ClrInstanceId.GetHashCode();
+            hash = (hash * 397) ^ AllocationAmount.GetHashCode();
+            hash = (hash * 397) ^ AllocationKind.GetHashCode();
+            hash = (hash * 397) ^ TypeID.GetHashCode();
+            // A default tick has a null name; it hashes like any other null name.
+            hash = (hash * 397) ^ (TypeName != null ? StringComparer.Ordinal.GetHashCode(TypeName) : 0);
+            hash = (hash * 397) ^ HeapIndex.GetHashCode();
+            hash = (hash * 397) ^ Address.GetHashCode();
+            return hash;
+        }
+    }
+
+    public static bool operator ==(AllocationTick left, AllocationTick right) => left.Equals(right);
+
+    public static bool operator !=(AllocationTick left, AllocationTick right) => !left.Equals(right);
 }
